The free-text criteria in the request filter (project name, description and internal description) take whatever is typed, spaces included. A field holding only spaces still adds a search condition, and stray spaces before or after a word become part of the searched text. So a pasted value with a trailing space can find nothing. The filter should ignore leading and trailing spaces in these three fields and treat a field that holds only spaces as empty. Users then get the same results whether or not they typed extra spaces around the search text.

The `DataFilter` getter builds a `DataFilterList` joined with AND. It adds one condition for each filled field. The project name, description and internal description text boxes count as filled when `Text != ""`. The raw `Text` then goes straight to `ProjectTable.Instance.GetNamePredicate`, `CreateLikeCustomerDescription` or `CreateLikeInternalDescription`. The comment at the top of the getter already says this: a value made of spaces still becomes a condition. That comment documents a gap. It does not describe a deliberate choice.

The effect is easy to show. If `txtDescription.Text` is three spaces, the current code adds `CreateLikeCustomerDescription("   ")`. That restricts the list to requests whose description contains three spaces in a row, which is probably almost none, although the user typed nothing meaningful. If the text is " router " with a space on each side, the current code searches for the whole string with its spaces. A description that ends in "router" without a trailing space probably won't match. With the new behaviour, the first case adds no description condition at all. The second case searches for "router".

I want one small private helper, `GetSearchText`. It takes the text and returns it trimmed, or null when nothing is left. Each of the three call sites then reads the value into a local, tests it for null, and passes the trimmed string to the predicate factory. A helper keeps the three places identical. It also avoids repeating `Trim()` both in the test and in the argument. The helper works on plain strings, so it doesn't depend on the concrete type of the text box controls. It also returns null for a null input, which costs nothing. I'll make it static because it uses no instance state.

I considered checking `Text.Trim() != ""` inline and passing `Text.Trim()` to the predicate. That trims twice per field and spreads the rule across three blocks, where it could drift apart. I also considered trimming the text boxes themselves, for example on leave. That would change what the user sees and would need event wiring. Interpreting the text is the filter's own job when it builds conditions, so that is where the rule belongs.

`txtId` and `txtProjectNumber` stay as they are on purpose. Their conditions use `Value.Value`, so the control probably parses the text into a number. How it handles spaces is that control's concern, and changing the `Text != ""` test there could change when those lines throw or add a condition. That belongs in a separate task. The state check boxes, combo boxes and date pickers don't involve free text and stay untouched.

`Clear` sets the three text boxes to "". The helper maps "" to null, so an empty field adds no condition, exactly as it does today. Only fields with surrounding or whitespace-only content behave differently. Inner spaces are preserved, so "fiber link" is still searched as one phrase. `Trim()` also removes tabs and other whitespace characters. That is the intended meaning of "only spaces" for a pasted value.

The header comment in the getter has to change too. It currently says text boxes are tested against "" only. After the change, that is true only of the Id and project number boxes, while the other three are trimmed. I'll reword it so it states which fields are trimmed and which are not.

A test should build the filter with the description set to whitespace only. The resulting group should then contain no description condition. With " router " it should contain a condition built from "router". The same checks apply to the project name and internal description. A final case should confirm that an all-empty form with all four state boxes checked still yields an empty group.

@@ -231,8 +231,9 @@
 			get
 			{
 				// All conditions are joined with AND. With every field empty, the list stays empty
-				// and the returned filter adds no restriction. Text boxes are tested against ""
-				// only, so a value made of spaces still becomes a condition.
+				// and the returned filter adds no restriction. The project name and description
+				// texts are trimmed, and a field holding only spaces counts as empty. The Id and
+				// project number boxes are still tested against "" only.
 				DataFilterList dataFilter = new DataFilterList(ListOperatorType.OperatorAND);
 
 				// Id
@@ -244,8 +245,9 @@
 					dataFilter.Add(RequestTable.Instance.CreateByIdProject(txtProjectNumber.Value.Value));
 
 				// Název projektu
-				if (txtProjectName.Text != "")
-					dataFilter.Add(ProjectTable.Instance.GetNamePredicate(txtProjectName.Text));
+				string projectName = GetSearchText(txtProjectName.Text);
+				if (projectName != null)
+					dataFilter.Add(ProjectTable.Instance.GetNamePredicate(projectName));
 				
                 // Operátor
 				if (!comboBoxOperatorName.IsEmpty())
@@ -285,12 +287,14 @@
 				}
 
 				// Popis
-				if (txtDescription.Text != "")
-					dataFilter.Add(RequestTable.Instance.CreateLikeCustomerDescription(txtDescription.Text));
+				string description = GetSearchText(txtDescription.Text);
+				if (description != null)
+					dataFilter.Add(RequestTable.Instance.CreateLikeCustomerDescription(description));
 
 				// Interní popis
-				if (txtInternalDescription.Text != "")
-					dataFilter.Add(RequestTable.Instance.CreateLikeInternalDescription(txtInternalDescription.Text));
+				string internalDescription = GetSearchText(txtInternalDescription.Text);
+				if (internalDescription != null)
+					dataFilter.Add(RequestTable.Instance.CreateLikeInternalDescription(internalDescription));
 
 				// Stav požadavku
 				if (!chkOpened.Checked)
@@ -329,6 +333,19 @@
 		}
 
 		//- Interní metody pro obsluhu rozhraní ------------------------------------
+
+		/// <summary>
+		/// Returns the search text without leading and trailing whitespace, or null when nothing
+		/// remains, so that a field holding only spaces adds no condition.
+		/// </summary>
+		private static string GetSearchText(string text)
+		{
+			if (text == null)
+				return null;
+
+			string trimmed = text.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
 
 		/// <summary>
 		/// Podle předaného typu stavu požadavků zaškrtne políčka typů stavů požadavků.
